The file watch dialog accepts a check interval that is as long as or longer than the timeout, for example checking every 240 minutes with a 30 minute timeout. Such a step makes little sense and the mistake goes unnoticed. Pressing OK should refuse the combination, show both chosen values in the error, and keep the dialog open so the user can correct it.

OK runs check(), and for the two minute values check() only asks whether something is selected in cbInterval and cbTimeout. Once both indexes are zero or higher it returns true, whatever the values are. Directly below sits checkValue(), which repeats the same two selection tests with the same messages and then does compare the two numbers. But check() does not call it, so on the OK path the comparison never happens. The rule is written down and has no effect.

The smallest sound solution is to let check() finish by returning the result of checkValue(). That makes the selection tests in check() redundant, so I drop them there and keep the ones in checkValue(), along with the remark about index -1. Calling checkValue() from the OK handler beside check() would also work, but it would leave two copies of the same tests and split the meaning of a valid dialog over two places. Limiting the interval choices according to the timeout would be heavier, and would have to deal with a saved selection that suddenly disappears from the list.

The order of errors stays as it is: the file pattern test still comes before the combos, the interval is still tested before the timeout, and both missing-value texts are unchanged. The comparison has to stay behind the selection tests, because without a selection SelectedValue would be null and the ToString call would fail. I parse each value once into a local, so the message can name both numbers. With only the general wording, a user has to look back at both combos to see what is wrong.

Take interval 240 and timeout 30 with the other fields filled in. Today both indexes are valid, check() returns true and OK goes through. With the change, 240 >= 30 holds, the message reads "Timeout value (30) should be larger than check interval (240)" and check() returns false. Interval 60 with timeout 60 is refused too, since the existing comparison treats equality as an error and its text asks for a larger timeout; I keep that bound. Interval 5 with timeout 60 passes before and after.

FileWatch creates the window with itself and looks at okPressed afterwards, so its side needs no change: a refused combination simply never gets as far as a successful OK. One consequence is deliberate: a step already saved with an interval at or above its timeout can still be opened, but OK will insist on a correction before accepting it. The header comment says check() stops at the first missing value, which would no longer be the whole story, so it has to mention the new rule. A test should pin down the equal pair, one pair on either side of it, and that an empty combo still gives its missing-value message rather than an exception.

@@ -3,8 +3,9 @@
  * first, then loads the step's connection, directory, file pattern, combo selections and flags
  * into the controls. The browse buttons fill the connection box from an SSH connection picker and
  * the directory and file fields from an SSH file browser, which needs a connection name first. OK
- * runs check(), which stops at the first missing value, then sets okPressed and hides the window
- * so FileWatch.showInterface can read the controls and close it.
+ * runs check(), which stops at the first missing value and also refuses a timeout that is not
+ * longer than the check interval. Once check() passes, OK sets okPressed and hides the window so
+ * FileWatch.showInterface can read the controls and close it.
  */
 using BRALEVAN.GeneralWindow;
 using System.Windows;
@@ -67,35 +68,31 @@
                 System.Windows.MessageBox.Show("Source file or pattern missing", "Error");
                 return false;
             }
+            return checkValue();
+        }
+
+        /// <summary>
+        /// Requires a selected interval and timeout, and a timeout longer than the interval.
+        /// </summary>
+        private bool checkValue()
+        {
             // A combo with no selection has index -1.
-            if (this.cbInterval.SelectedIndex<0)
+            if (this.cbInterval.SelectedIndex < 0)
             {
                 System.Windows.MessageBox.Show("File check interval missing", "Error");
                 return false;
             }
-            if (this.cbTimeout.SelectedIndex<0)
+            if (this.cbTimeout.SelectedIndex < 0)
             {
                 System.Windows.MessageBox.Show("Timeout value missing", "Error");
                 return false;
             }
-            return true;
-        }
-
-       private bool checkValue()
-        {
-            if (this.cbInterval.SelectedIndex < 0)
-            {
-                System.Windows.MessageBox.Show("File check interval missing", "Error");
-                return false;
-            }
-            if (this.cbTimeout.SelectedIndex < 0)
-            {
-                System.Windows.MessageBox.Show("Timeout value missing", "Error");
-                return false;
-            }
-            if(int.Parse(this.cbInterval.SelectedValue.ToString()) >= int.Parse(this.cbTimeout.SelectedValue.ToString()))
-            {
-                System.Windows.MessageBox.Show("Timeout value should be larger than check interval", "Error");
+            // Both selections exist from here on, so the values can be parsed.
+            int interval = int.Parse(this.cbInterval.SelectedValue.ToString());
+            int timeout = int.Parse(this.cbTimeout.SelectedValue.ToString());
+            if (interval >= timeout)
+            {
+                System.Windows.MessageBox.Show("Timeout value (" + timeout + ") should be larger than check interval (" + interval + ")", "Error");
                 return false;
             }
             return true;
